IExpanderProperties is all or nothing. A view model that has only a few of the expanders, say ports and connections, must still supply the expanded and loaded flags of every other one. Code that cares about a single expander likewise has to ask for an object that carries them all.

Make it possible to implement, or depend on, the flags of any one expander separately, General included. IExpanderProperties must go on standing for the full set, with the same property names and types, so that callers and ordinary implementers with public properties need no change.

IExpanderProperties is one flat interface with twenty-three boolean properties. General has a single flag, IsGeneralExpanded, and each of the other eleven expanders, from ParameterData to GroupData, has a pair: one flag for expanded and one for loaded. The names already fall into twelve clean groups, but the type system knows nothing of that grouping. Whoever takes the interface takes every flag.

That hurts on two sides. An implementer has to provide members for expanders its editor may never show, and those members would be dead properties that look meaningful. A consumer that only wants to know whether, for example, the icon expander has been loaded has to demand an object that also answers for equations, groups and custom messages. The signature then says far more than the code needs, and a test double for it has to carry twenty-three properties to exercise two.

The cause is simply that all the members are declared directly on the one interface. What I want is for each expander to own its flags in its own small interface, and for IExpanderProperties to be the combination of the twelve. Each new interface follows the existing naming, so the PortData pair lives in IPortDataExpanderProperties, and General gets IGeneralExpanderProperties with its one flag. IExpanderProperties itself then has an empty body and a list of base interfaces.

I considered a more compact shape: a single reusable interface with IsExpanded and IsLoaded, and one such object per expander. It would be shorter, but it renames every property and moves the flags one level down, to something like a PortData object with its own IsExpanded. Any view binding to IsPortDataExpanded would probably break without a compile error, since binding paths are plain strings. Keeping the flat names and splitting only the declarations avoids that whole class of trouble.

I also considered sorting by kind of flag, with all the expanded flags in one interface and all the loaded flags in another. That would suit code that only restores which expanders are open. It does nothing for an editor that has just some of the expanders, though, and it separates two flags that describe the same control. Splitting by expander matches the way the names are already built.

General needs a decision of its own, because it has no loaded flag. I could leave IsGeneralExpanded directly on IExpanderProperties, on the thought that every editor has a general part. But then a view model with General and ports would still have to take the full set to get the General flag. So General gets its own interface too, with only the flag it has now. I do not invent a loaded counterpart, because that would force a new member on every existing implementer.

Take a view model that has only ports and connections. Today it declares IExpanderProperties and writes four properties: IsPortDataExpanded, IsPortDataLoaded, IsConnectionDataExpanded and IsConnectionDataLoaded. The compiler rejects the class, because the other nineteen members are missing. With the split it declares IPortDataExpanderProperties and IConnectionDataExpanderProperties, writes the same four properties and compiles. A method that takes an IPortDataExpanderProperties accepts it, and equally accepts any object that implements the full interface.

Now take a view model that implements the full set with public properties. Setting IsPortDataExpanded to true through an IExpanderProperties reference and reading it back gives true today. It gives true afterwards as well, because member lookup on an interface includes its base interfaces and each property is declared in exactly one of them, so no access is ambiguous. The class needs no change to its base list, since implementing IExpanderProperties brings in the other twelve.

The caller I know of is the model editor pane in the shell. It casts a view's DataContext to IExpanderProperties and has a SetExpandedFromCache method that takes one as a parameter. Both depend only on the name of the interface and on objects implementing it, and neither of those changes. That method could perhaps ask for less later on, but it presumably walks over many expanders, so the combined interface is still the right type for it.

Two kinds of code would notice. A class that implements a flag explicitly, written as bool IExpanderProperties.IsPortDataExpanded, stops compiling, because an explicit implementation has to name the interface that declares the member. View models meant for binding probably use public properties, so I expect none, but the implementers should be searched for it. The other is reflection: calling GetProperties on typeof(IExpanderProperties) returns twenty-three entries now and none afterwards, since reflection on an interface does not include inherited members. That is worth a search as well.

Everything that uses the interface has to be rebuilt together with this assembly, because a compiled call refers to the interface that declares the property. For one solution built as a whole that is normal, and I would only worry if some plug-in were shipped separately. The summary on IExpanderProperties also has to change: it speaks of the expander's properties as if there were one, whereas the type becomes the combination of all of them. Each new interface gets a summary in the same wording, naming its own expander.

I keep all of the interfaces together and leave the properties in their present order. A reader can still run down the list from General to GroupData and see every flag, and the base list at the top gives the same order as an overview. The individual property comments remain true as they stand, because they describe a flag of a named expander and say nothing about the type that holds it.

A test should pin down the shape rather than any logic. A small stub that implements only the PortData interface proves by compiling that two flags are enough. A second stub with all twenty-three public properties, declared only as IExpanderProperties, should be assignable to each of the twelve smaller interfaces, and a value set through a small one should be read back through the combined one. Finally, collecting the properties of all the interfaces that IExpanderProperties inherits should give twenty-three distinct names, which guards against an expander dropping out of the base list later.

@@ -1,15 +1,40 @@
 namespace SimCentral.Client.ViewModel.Base
 {
     /// <summary>
-    /// It defines the expander's properties
-    /// </summary>
-    public interface IExpanderProperties
+    /// It defines the properties of all the expanders by combining the interfaces of each one
+    /// </summary>
+    public interface IExpanderProperties :
+        IGeneralExpanderProperties,
+        IParameterDataExpanderProperties,
+        IConditionDataExpanderProperties,
+        IVariableDataExpanderProperties,
+        IModelDataExpanderProperties,
+        IPortDataExpanderProperties,
+        IConnectionDataExpanderProperties,
+        IEquationDataExpanderProperties,
+        IExternalDataExpanderProperties,
+        IIconDataExpanderProperties,
+        ICustomMessageDataExpanderProperties,
+        IGroupDataExpanderProperties
+    {
+    }
+
+    /// <summary>
+    /// It defines the General expander's properties
+    /// </summary>
+    public interface IGeneralExpanderProperties
     {
         /// <summary>
         /// Gets or sets whether the General expander is expanded
         /// </summary>
         bool IsGeneralExpanded { get; set; }
-
+    }
+
+    /// <summary>
+    /// It defines the ParameterData expander's properties
+    /// </summary>
+    public interface IParameterDataExpanderProperties
+    {
         /// <summary>
         /// Gets or sets whether the ParameterData expander is expanded
         /// </summary>
@@ -19,7 +44,13 @@
         /// Gets or sets whether the ParameterData expander is loaded
         /// </summary>
         bool IsParameterDataLoaded { get; set; }
-
+    }
+
+    /// <summary>
+    /// It defines the ConditionData expander's properties
+    /// </summary>
+    public interface IConditionDataExpanderProperties
+    {
         /// <summary>
         /// Gets or sets whether the ConditionData expander is expanded
         /// </summary>
@@ -29,7 +60,13 @@
         /// Gets or sets whether the ConditionData expander is loaded
         /// </summary>
         bool IsConditionDataLoaded { get; set; }
-
+    }
+
+    /// <summary>
+    /// It defines the VariableData expander's properties
+    /// </summary>
+    public interface IVariableDataExpanderProperties
+    {
         /// <summary>
         /// Gets or sets whether the VariableData expander is expanded
         /// </summary>
@@ -39,7 +76,13 @@
         /// Gets or sets whether the VariableData expander is loaded
         /// </summary>
         bool IsVariableDataLoaded { get; set; }
-
+    }
+
+    /// <summary>
+    /// It defines the ModelData expander's properties
+    /// </summary>
+    public interface IModelDataExpanderProperties
+    {
         /// <summary>
         /// Gets or sets whether the ModelData expander is expanded
         /// </summary>
@@ -49,7 +92,13 @@
         /// Gets or sets whether the ModelData expander is loaded
         /// </summary>
         bool IsModelDataLoaded { get; set; }
-
+    }
+
+    /// <summary>
+    /// It defines the PortData expander's properties
+    /// </summary>
+    public interface IPortDataExpanderProperties
+    {
         /// <summary>
         /// Gets or sets whether the PortData expander is expanded
         /// </summary>
@@ -59,7 +108,13 @@
         /// Gets or sets whether the PortData expander is loaded
         /// </summary>
         bool IsPortDataLoaded { get; set; }
-
+    }
+
+    /// <summary>
+    /// It defines the ConnectionData expander's properties
+    /// </summary>
+    public interface IConnectionDataExpanderProperties
+    {
         /// <summary>
         /// Gets or sets whether the ConnectionData expander is expanded
         /// </summary>
@@ -69,7 +124,13 @@
         /// Gets or sets whether the ConnectionData expander is loaded
         /// </summary>
         bool IsConnectionDataLoaded { get; set; }
-
+    }
+
+    /// <summary>
+    /// It defines the EquationData expander's properties
+    /// </summary>
+    public interface IEquationDataExpanderProperties
+    {
         /// <summary>
         /// Gets or sets whether the EquationData expander is expanded
         /// </summary>
@@ -79,7 +140,13 @@
         /// Gets or sets whether the EquationData expander is loaded
         /// </summary>
         bool IsEquationDataLoaded { get; set; }
-
+    }
+
+    /// <summary>
+    /// It defines the ExternalData expander's properties
+    /// </summary>
+    public interface IExternalDataExpanderProperties
+    {
         /// <summary>
         /// Gets or sets whether the ExternalData expander is expanded
         /// </summary>
@@ -89,7 +156,13 @@
         /// Gets or sets whether the ExternalData expander is loaded
         /// </summary>
         bool IsExternalDataLoaded { get; set; }
-
+    }
+
+    /// <summary>
+    /// It defines the IconData expander's properties
+    /// </summary>
+    public interface IIconDataExpanderProperties
+    {
         /// <summary>
         /// Gets or sets whether the IconData expander is expanded
         /// </summary>
@@ -99,7 +172,13 @@
         /// Gets or sets whether the IconData expander is loaded
         /// </summary>
         bool IsIconDataLoaded { get; set; }
-
+    }
+
+    /// <summary>
+    /// It defines the CustomMessageData expander's properties
+    /// </summary>
+    public interface ICustomMessageDataExpanderProperties
+    {
         /// <summary>
         /// Gets or sets whether the CustomMessageData expander is expanded
         /// </summary>
@@ -109,7 +188,13 @@
         /// Gets or sets whether the CustomMessageData expander is loaded
         /// </summary>
         bool IsCustomMessageDataLoaded { get; set; }
-
+    }
+
+    /// <summary>
+    /// It defines the GroupData expander's properties
+    /// </summary>
+    public interface IGroupDataExpanderProperties
+    {
         /// <summary>
         /// Gets or sets whether the GroupData expander is expanded
         /// </summary>
